A send result always carries a non-null RunTimeException, because the default is a blank Exception rather than null. Callers therefore cannot tell "the send threw" from "nothing was ever set": a null check is always true, and a fresh result looks just like one that failed. We need a dependable way to ask whether a result really holds an exception. It must stay correct when the exception is copied from one result to another and after a result is serialized and read back. We also need a way to clear it before a result is reused for another attempt.

Today `_RunTimeException` starts as `new Exception()`, one per instance, so that the property never returns null. The cost is that the property cannot answer the one question callers care about. Checking `RunTimeException != null` is true for every result. Looking at `Message` means comparing against the framework's default text. Nothing in the class says whether the sender ever stored a real exception. The sender sets `rReturn.RunTimeException = ex` in its catch path, and other results are built by copying `RunTimeException` across. That copying is common in this program. In the driver that fills its own result from a read-area result, a blank placeholder travels along and is indistinguishable from a real error.

I want to keep the non-null default, since existing callers read `RunTimeException.Message` and similar without guarding. So the placeholder stays. The only change is that it becomes one shared, static, read-only instance instead of a fresh one per object. With that, a read-only `HasRunTimeException` can be computed with no extra state. It is true when the field is neither null nor the placeholder, compared by reference.

The code suggests another route: keep a bool flag that the setter updates. That fails in this program. When a caller copies the placeholder from another result through the setter, the setter sees a non-null value and would raise the flag. A per-instance placeholder has the same flaw for a reference comparison. A copied placeholder is a different object from the receiver's own. A shared instance is the one thing that survives these cross-object copies. `CopyFrom` assigns the field directly, so it carries the shared placeholder over for free. Its comment about sharing stays true.

A computed property also adds no instance field. The class is `[Serializable]`, and a static field is not serialized. That leaves the stored field set exactly as it is: the same names and the same types. That matters because results may be persisted or sent across a boundary. Get-only properties are ignored by the usual serializers as well.

Serialization raises an edge case. After a binary round trip, the placeholder comes back as a new `Exception` object, not the static one. `HasRunTimeException` would then wrongly report true. To handle this I add an `[OnDeserialized]` method, which needs `System.Runtime.Serialization`. It puts the shared placeholder back when the deserialized exception is exactly of type `Exception`, has no inner exception, has no stack trace, and has the same message as the placeholder. A caught exception has been thrown, so it has a stack trace, and it will not be folded away. The remaining case is an `Exception` that a caller built but never threw, with the default message. After a round trip it reads as "no exception", which is a fair reading. The same private method also runs for the derived result types, which probably are serializable too.

For reuse across attempts, `ClearRunTimeException()` puts the placeholder back. The sender counts attempts in `NumberOfSends`, so a result can plausibly be reused, and a stale exception from an earlier try should not linger. Assigning null through the setter still works and reads as no exception.

Two examples. A fresh result today has `RunTimeException` set to its own blank Exception. A caller testing it against null sees "error". With the new code, `HasRunTimeException` is false. Suppose a result then gets `RunTimeException = ex` from the catch path. `HasRunTimeException` becomes true, and it stays true when another result copies that exception over. A result that copies a default result's `RunTimeException` now receives the shared placeholder and reports false. Under a per-instance scheme it would have looked like an error.

One behaviour that callers can observe changes. Default results now hand out the same placeholder object, so two fresh results have reference-equal `RunTimeException` values. Anyone who mutated the placeholder, for example its `Data` dictionary, would see that change everywhere. That is unlikely, but it is worth noting. Tests should pin down the following:
- A fresh result gives false.
- An assigned exception gives true.
- null gives false.
- A placeholder copied through the setter or through the copy constructor gives false.
- `ClearRunTimeException` resets the value to false.
- A binary round trip keeps the value false for a default result and true for a thrown one.

I also update the field comment to say that the placeholder is shared and why.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace VelvoVex
 {
@@ -17,9 +18,11 @@
         private int _NackErrorCode = 0;
         /// <summary>
         /// The initial values are non-null placeholders: a blank Exception and empty messages, not
-        /// null.
+        /// null. The blank Exception is one shared instance, so that HasRunTimeException can tell it
+        /// apart from an exception actually stored by the sender.
         /// </summary>
-        private Exception _RunTimeException = new Exception();
+        private static readonly Exception _NoRunTimeException = new Exception();
+        private Exception _RunTimeException = _NoRunTimeException;
         private SPMessage _MsgDataMasterSend = new SPMessage();
         private SPMessage _MsgFullMasterSend = new SPMessage();
         private SPMessage _MsgDataSlaveResponse = new SPMessage();
@@ -48,6 +51,21 @@
         public SPMessage MsgDataSlaveResponse { get { return this._MsgDataSlaveResponse; } set { this._MsgDataSlaveResponse = value; } }
         public SPMessage MsgFullSlaveResponse { get { return this._MsgFullSlaveResponse; } set { this._MsgFullSlaveResponse = value; } }
         public int NumberOfSends { get { return this._NumberOfSends; } set { this._NumberOfSends = value; } }
+        /// <summary>
+        /// True when RunTimeException holds an exception actually set by the sender; false when it is
+        /// null or still the blank placeholder (also when the placeholder was copied from another result).
+        /// </summary>
+        public bool HasRunTimeException
+        {
+            get { return this._RunTimeException != null && !object.ReferenceEquals(this._RunTimeException, _NoRunTimeException); }
+        }
+        /// <summary>
+        /// Puts the blank placeholder back in RunTimeException, e.g. before this result is reused for a new attempt.
+        /// </summary>
+        public void ClearRunTimeException()
+        {
+            this._RunTimeException = _NoRunTimeException;
+        }
         #endregion
 
         #region Metodi protetti
@@ -68,5 +86,24 @@
             _NumberOfSends = pSendMessageResult.NumberOfSends;
         }
         #endregion
+
+        #region Metodi privati
+        /// <summary>
+        /// After deserialization the blank placeholder comes back as a new Exception instance: the shared
+        /// placeholder is put back so that HasRunTimeException stays false for it. A placeholder is recognised
+        /// as a plain Exception with the default message, no inner exception and no stack trace.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreRunTimeExceptionPlaceholder(StreamingContext pContext)
+        {
+            Exception lEx = _RunTimeException;
+            if (lEx == null || object.ReferenceEquals(lEx, _NoRunTimeException)) { return; }
+            if (lEx.GetType() == typeof(Exception) && lEx.InnerException == null && lEx.StackTrace == null
+                && lEx.Message == _NoRunTimeException.Message)
+            {
+                _RunTimeException = _NoRunTimeException;
+            }
+        }
+        #endregion
     }
 }
